The automatically built description of an email subscription names only the main recipients. Two subscriptions that differ only in who is copied therefore look the same, and one with copied recipients alone names nobody. The description should also show the CC recipients, with a long list cut short to the first few and a count. Blind-copied recipients stay out. Descriptions without CC recipients, or set by hand, stay as they are.

When the stored description is empty, the Description getter builds one from the localized prefix and To, with each semicolon turned into a comma and a space, and then keeps it. Cc plays no part. That text goes further than a label on a page: the report server provider passes settings.Description when it creates or updates a subscription, so the missing recipients are missing from the description the server is given as well.

With To "a;b" and Cc "c;d", the present getter gives the prefix followed by ": a, b", exactly what it gives with no Cc at all. With To empty and Cc "c" it gives the prefix and ": " with nothing after it. I want the first case to end in ": a, b (CC: c, d)" and the second in ": CC: c". In the second case the brackets would only enclose the whole list, so I drop them.

I put the wording in a private method, GetRecipientSummary, so the getter stays a single assignment. Merging Cc into the same list as To would be shorter, but it would hide who is merely copied. "CC" is a literal, because a localized word would need a new resource elsewhere and the abbreviation is probably understood by these users. I leave Bcc out on purpose: the description may be read by people other than the one who set up the subscription, and listing blind copies there would defeat their point. The copied part is also capped. The server probably limits the length of a description, and an unbounded Cc list could push a text that is accepted today over that limit. Three addresses and a count tell subscriptions apart well enough, so Cc "c;d;e;f;g" becomes "CC: c, d, e, +2". Very long individual addresses can still add up, and the actual limit remains to be checked.

Cc may be null if a caller assigns null, and such an object gets a description today, so the method returns the To text alone when Cc is null or empty. Blank entries, as in "c; ;" or a lone ";", are skipped and not counted; if nothing remains, the result is again the To text alone. I do not tidy To in the same way, since that would alter descriptions that have no CC recipients. A null To still fails at Replace as it does now. The generated text is still kept after the first read, so a later change to To or Cc does not show, and the comment in the getter has to say so for both.

Tests should pin down an unchanged result for empty and null Cc, the bracketed form, the Cc-only form, exactly three against four copied addresses, and blank entries. One more should set Bcc and assert that it does not appear, and another should set Description by hand and assert that it comes back untouched with Cc filled in.

@@ -185,11 +185,11 @@
             get
             {
                 // The description is generated only when empty and is then kept, so later changes
-                // to To do not update it. For example, To "a;b" gives the localized prefix
-                // followed by ": a, b".
+                // to To or Cc do not update it. For example, To "a;b" and Cc "c" give the
+                // localized prefix followed by ": a, b (CC: c)".
                 if ( base.Description.Length == 0 )
                 {
-                    base.Description = String.Format( Web_ReportingServices.subscriptionsSendEmailTo + ": {0}", To.Replace( ";", ", " ) );
+                    base.Description = String.Format( Web_ReportingServices.subscriptionsSendEmailTo + ": {0}", GetRecipientSummary() );
                 }
                 return base.Description;
             }
@@ -250,6 +250,36 @@
         {
             get { return _to; }
             set { _to = value; }
+        }
+
+        /// <summary>
+        /// Builds the recipient part of the default description from the To and CC addresses.
+        /// BCC addresses are left out on purpose, since the description may be shown to others.
+        /// </summary>
+        private string GetRecipientSummary()
+        {
+            // Further CC addresses are only counted, which keeps the description short.
+            const int maxCcListed = 3;
+
+            string recipients = To.Replace( ";", ", " );
+            if ( String.IsNullOrEmpty( Cc ) ) return recipients;
+
+            string copied = String.Empty;
+            int count = 0;
+            foreach ( string entry in Cc.Split( ';' ) )
+            {
+                string address = entry.Trim();
+                if ( address.Length == 0 ) continue;
+                count++;
+                if ( count > maxCcListed ) continue;
+                if ( count > 1 ) copied += ", ";
+                copied += address;
+            }
+            if ( count == 0 ) return recipients;
+            if ( count > maxCcListed ) copied += ", +" + ( count - maxCcListed ).ToString();
+
+            if ( recipients.Length == 0 ) return "CC: " + copied;
+            return recipients + " (CC: " + copied + ")";
         }
 
         /// <summary>
